When a notice about a NoncorporateRelatives record does not arrive, nothing records why. An empty address lookup, a missing SMS target, an action the email does not recognise and a failed send all look the same afterwards, and a failed email also silently costs the SMS. We want diagnostic output that says, per record and action, which channels were due, which completed and which step failed. It must not contain email addresses, SMS targets, message text or exception messages. What gets sent, and which exceptions reach the caller, must stay as they are.

The method fills two strings from one lookup: the first drives the email and the second the SMS, and a channel runs only when its value is non-empty. An empty value is a legitimate outcome, so the method passes over that channel without a word. From the outside, a record with no configured address cannot be told apart from one whose email was sent and then lost further along. That is the main gap, and the point just after the lookup is where it can be closed, because both decisions are already settled there.

The second gap is failure. The lookup, the user email call, SendMail and SendSMS are awaited bare, so an exception leaves the method with no mention of the table, the EntryID or the action. There is also an ordering effect: the SMS part comes after the email part, so an exception from SendMail means a due SMS is never tried. Whoever handles the exception sees a mail problem and has no hint that a second notice went missing too. I want the trace to say so explicitly.

For output I use System.Diagnostics.Trace. Nothing in the lines I am touching shows a logger, and an injected one would need a constructor or field in a partial class whose other parts I would have to check. Trace needs one import and lets the host decide which listeners receive it. Its calls are conditional on the TRACE symbol, which SDK-style projects define by default; an older or customised project file still has to be checked for it. The catch blocks also need the System import for Exception.

Each message starts with the same context: table name, EntryID and action. Suppose the table name is NoncorporateRelatives, the EntryID is 42, the action is Edit, and the lookup returns an address but an empty SMS value. Today the email goes out, the SMS is passed over, and no record of either remains. With the change, the trace first reads "NoncorporateRelatives notice, EntryID 42, Edit: lookup done, email due, SMS skipped." and then, once SendMail returns, "email completed without an exception." after the same prefix. I choose that wording because SendMail may handle some problems internally, and a claim of delivery would say more than this method knows.

Now take the same record with both values filled and SendMail throwing an InvalidOperationException. At present the exception simply propagates. Under the new lines the trace gains an error ending "email failed with InvalidOperationException, SMS not attempted.", and the same exception continues to the caller through a bare throw. If the SMS value had been empty, the message would stop after the exception name, since no SMS was lost. I could let the SMS go ahead after a failed email, but that changes what gets sent, which is a separate decision from making failures visible.

The messages deliberately leave out both looked-up values and the notice text, because these are contact details and record fields that do not belong in a log. I also write only the exception's type name and not its message, since mail and SMS libraries may quote the recipient in their message text. Little is lost, because the full exception still reaches the caller. The EntryID is enough to find the record again.

The chain of action branches handles Create, Edit and Delete and does nothing for any other value. A final else is the natural place for a warning that the email is going out without CreatedBy or UpdatedBy. It sits inside the email part, so an unexpected action with no address gives no warning, though the lookup message still carries the action. The email itself goes ahead as before.

A few details need care. The lookup trace uses the same comparison with an empty string as the email check beneath it, so a null counts as due in the trace exactly as it does in the check; IsNullOrEmpty would make the trace contradict what happens. The completion messages sit after the try blocks, so a listener that throws there cannot be mistaken for a failed send. The context string is built before the lookup's try, so a null item still fails on reading its table name and is not reported as a lookup failure.

A test can attach a listener to Trace.Listeners and cover the four combinations of empty and non-empty lookup values, checking the due and skipped wording. It should also make each awaited step throw in turn, confirm that the same exception instance comes out, and check that no address or SMS target appears in any message. Utils is called statically, so such tests probably need some way to substitute those calls. An email failure with a due SMS is the case I would pin first.

@@ -3,8 +3,12 @@
  * SendNoncorporateRelativesMail looks up an email address and an SMS target for the record's table
  * and EntryID. It builds a field listing for the email and a short SMS naming the client, and each
  * channel runs only when its looked-up value is non-empty.
+ * The lookup result, each completed send and any failure are written to System.Diagnostics.Trace,
+ * without the address, the SMS target, the message text or the exception message.
  */
 using ErpWeb.Services.MyCode;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 
@@ -25,7 +29,22 @@
             // Both values start empty and are replaced by the pair GetEmailSmsAddress returns for
             // this table name and EntryID; the first drives the email, the second the SMS.
             var noncorporateRelativesEmailSmsStatusInfo = "";
-            (noncorporateRelativesEmailSmsAddress, noncorporateRelativesEmailSmsStatusInfo) = await Utils.GetEmailSmsAddress(item._TableName, item.EntryID, noncorporateRelativesEmailSmsAddress, noncorporateRelativesEmailSmsStatusInfo);
+            var noncorporateRelativesTraceContext = item._TableName + " notice, EntryID " + item.EntryID + ", " + action + ": ";
+            try
+            {
+                (noncorporateRelativesEmailSmsAddress, noncorporateRelativesEmailSmsStatusInfo) = await Utils.GetEmailSmsAddress(item._TableName, item.EntryID, noncorporateRelativesEmailSmsAddress, noncorporateRelativesEmailSmsStatusInfo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(noncorporateRelativesTraceContext + "lookup failed with " + ex.GetType().Name + ", no email or SMS attempted.");
+                throw;
+            }
+
+            // Uses the same comparisons as the channel checks below, so the trace names the
+            // channels that are about to run.
+            Trace.TraceInformation(noncorporateRelativesTraceContext + "lookup done" +
+                ", email " + (noncorporateRelativesEmailSmsAddress != "" ? "due" : "skipped") +
+                ", SMS " + (noncorporateRelativesEmailSmsStatusInfo != "" ? "due" : "skipped") + ".");
 
             if (noncorporateRelativesEmailSmsAddress != "")
             {
@@ -38,6 +57,10 @@
                 { }
                 else if (action == MyCode.Utils.CrudAction.Delete)
                 { }
+                else
+                {
+                    Trace.TraceWarning(noncorporateRelativesTraceContext + "unexpected action, the email names neither CreatedBy nor UpdatedBy.");
+                }
 
                 noncorporateRelativesEmailSmsBody =
                     "NonCorporate Relatives: " + noncorporateRelativesEmailSmsBody + "\r\n" +
@@ -60,8 +83,19 @@
                 // The looked-up address is passed first and the current user's email second; for
                 // client name "demo" the subject reads "WEB APP FOR DEMO: NONCORPORATE RELATIVES
                 // NOTIFICATION".
-                var toEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(noncorporateRelativesEmail, toEmail, "", "", noncorporateRelativesEmailSmsBody, "WEB APP FOR " + clientName.ToUpper() + ": NONCORPORATE RELATIVES NOTIFICATION", true);
+                try
+                {
+                    var toEmail = await CommonBusinessLogic.GetUserEmail();
+                    await Utils.SendMail(noncorporateRelativesEmail, toEmail, "", "", noncorporateRelativesEmailSmsBody, "WEB APP FOR " + clientName.ToUpper() + ": NONCORPORATE RELATIVES NOTIFICATION", true);
+                }
+                catch (Exception ex)
+                {
+                    // The exception ends the method here, so an SMS that was due is lost as well.
+                    Trace.TraceError(noncorporateRelativesTraceContext + "email failed with " + ex.GetType().Name +
+                        (noncorporateRelativesEmailSmsStatusInfo != "" ? ", SMS not attempted." : "."));
+                    throw;
+                }
+                Trace.TraceInformation(noncorporateRelativesTraceContext + "email completed without an exception.");
             }
 
             // get sms and send sms
@@ -73,7 +107,16 @@
                         "SMS: NONCORPORATE RELATIVES: " + clientName +
                         ".";
 
-                await Utils.SendSMS(noncorporateRelativesEmailSmsStatusInfo, noncorporateRelativesEmailSmsStatus, "", WebConfig.SmsSenderId, "", "");
+                try
+                {
+                    await Utils.SendSMS(noncorporateRelativesEmailSmsStatusInfo, noncorporateRelativesEmailSmsStatus, "", WebConfig.SmsSenderId, "", "");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(noncorporateRelativesTraceContext + "SMS failed with " + ex.GetType().Name + ".");
+                    throw;
+                }
+                Trace.TraceInformation(noncorporateRelativesTraceContext + "SMS completed without an exception.");
             }
         }
     }
